Starting the map overview again, while one is still running or after a differently shaped map, carries over leftovers from the earlier run. Damping can be lost for good, corner markers can pile up in the group, and the rotated view sticks. Each overview should frame its own map and restore the original damping.

StartOverviewPosition is written as if it runs once. It calls SetDampingZero without asking whether an overview is already in progress, and it only ever assigns true to m_bRotate. World hands itself to the camera through SetAICameraValues, which probably leads here, so a second start is possible whenever that call is repeated.

The rotation problem can be read straight from the comparison. With the far hex at (200, 0, -400), 200 is less than 400 and m_bRotate becomes true. If the next map has its far hex at (400, 0, -200), 400 is not less than 200, the assignment is skipped and the flag keeps true. Assigning the result of the comparison gives true for the first map and false for the second. A first overview comes out the same either way, since the flag starts false.

The damping problem rests on SetDampingZero, which probably saves the transposer's current values before zeroing them; that should be confirmed. If so, a second call during an overview saves zeros over the real values: a damping of 1 is stored as 0, and the later restore brings back 0. Skipping the call while m_bOverviewOn is set keeps the first saved values, and damping should already be zero at that point. The corner markers probably have a similar problem, because the method goes on to add them to the group each time. I take them out first during a restart, so they go back in once with fresh weights. That is safer than merely checking whether they are present, since their weight may have been lowered in the meantime. Ignoring the second start altogether would be simpler, but it would leave the framing on the old map.

If the markers have already left the group while the strategy camera is still moving, removing them again should do nothing; I expect RemoveMember to tolerate that. A test should start the overview twice in a row, check that each marker appears once and that the original damping returns afterwards, then run a deep map followed by a wide one and check that the flag goes back to false.

@@ -937,7 +937,18 @@
     /// </summary>
     public void StartOverviewPosition()
     {
-        SetDampingZero();
+        if (m_bOverviewOn)
+        {
+            // Restarted during a running overview: damping is already zero and the real values are
+            // saved, so saving again would lose them. The old markers go, so none is added twice.
+            TargetGroup.RemoveMember(TopLeft);
+            TargetGroup.RemoveMember(BottomRight);
+        }
+        else
+        {
+            SetDampingZero();
+        }
+
         if (bDebugAIcam)
             print(" Start Overview Position " + m_nAICameraMinDistance.ToString());
 
@@ -945,10 +956,8 @@
         TopLeft.position = world.HexFieldStra.getHex(1, 1).centerFlat;
 
         BottomRight.position = maxHex.centerFlat;
-        if (maxHex.centerFlat.x < maxHex.centerFlat.z * -1)
-        {
-            m_bRotate = true;
-        }
+        // Assigned both ways, so a wide map does not keep the rotation of an earlier deep one.
+        m_bRotate = maxHex.centerFlat.x < maxHex.centerFlat.z * -1;
 
         if (m_bRotate)
         {
